In battle, the selected ship and the enemy marked as the fleet's converge target share one on-screen marker. Marking an enemy takes the marker off the ship the player has selected, and selecting a ship takes it off the enemy, though both choices still hold. Clearing the target leaves nothing marked at all. Players should see both choices at once: each keeps its own marker until that choice is cleared or replaced, or its unit dies, and changing one never disturbs the other's marker. The look of the marker and the hiding of the move marker should stay as they are.

The controller keeps two separate choices, `selectShip` and `targetShip`, but only one object to display them. The comment on `selectFx` says so plainly: it is loaded once and reparented onto whichever unit was last selected or targeted. So the screen shows the most recent action, not the current state, and the player has to remember the other half.

Take a player ship A that is selected and an enemy E that is then marked. Under the present lines `OnSelectConvergeTarget` calls `ShowSelelctEffect` with E, which sets `selectFx`'s parent to E's `UnitTransform`. A loses its marker, yet nothing in that path touches `selectShip`. With the new lines `selectFx` stays under A and a second object, `convergeFx`, goes under E, so both are marked.

Continue from there and clear the target. Today `OnUnselectConvergeTarget` nulls `targetShip` and calls `HideSelectEffect`, which switches off the only marker there is. A is still the selected ship, but nothing on screen says so. With the new lines the same call goes to `HideConvergeEffect`, which deactivates `convergeFx` and leaves the marker on A alone.

The reverse order fails too. If E is marked first and A is selected afterwards, the comment in `OnSelectShip` says the shared marker moves onto the ship, so E looks unmarked while `targetShip` still holds it. That is arguably worse, because a player who believes the target is gone may tap the enemy again and clear it by accident. A dedicated marker removes the ambiguity, as selecting a ship has no reason to touch `convergeFx`.

A smaller fix would be to keep one object and put it back on the selected ship whenever the target is cleared. I decide against it. It repairs only the clearing step, and while both choices are live one of them would still be unmarked. It would also make every handler work out who deserves the marker next. One object per choice needs no such rule, since each field simply has its own visual.

I load the same `fx_ship_selected` asset for both. The enemy already wears that effect today, so its look does not change, and I avoid naming an asset that may not exist. This relies on `AssetManager.LoadGameObjectSync` handing back a fresh instance on each call. That is probably so, because the result is reparented and deactivated directly, but it should be checked: if it returned one shared object, the second load would pull the marker off the ship again.

The loading, activating, parenting and scaling steps are the same for both markers, so I move them into `AttachMarker`, which takes the current object and returns the one in use. Returning it matters because the first call, or a call after the object has been destroyed, loads a new one that the field must then keep. `ShowSelelctEffect` retains its public name and signature, misspelling included, because `TutorialInputController` calls it for its own selected ship.

The death hook needs care, since two markers now depend on one handler. `AttachMarker` keeps the pattern of removing `OnUnitDeath` before adding it, so a unit carries a single subscription however often it is marked, even if it wears both markers. `OnUnitDeath` must then look at both objects. If it went on checking only `selectFx`, a dying target would take an active `convergeFx` along with its transform, and whatever later happens to that transform would decide the marker's fate.

So I put the parent check into `DetachMarker` and call it once per marker. When E dies, `convergeFx` has E's transform as its parent and is detached and hidden, while `selectFx` has A's transform as its parent and is left alone. When A dies it is the other way round. A unit that was marked earlier and has since lost the marker still has the hook, but the parent comparison fails for it, so its death disturbs nothing. That is how the single marker behaves already.

The move marker is the one side effect I want to preserve. Clearing a target currently hides it together with the move line, because `HideSelectEffect` goes on to `HideTargetEffect`, as the comment beside the call says. `HideConvergeEffect` therefore ends with the same `HideTargetEffect` call. Marking a target also hides the move marker first, and that line stays where it is. Whether clearing a target ought to hide a pending move order is a separate question that I leave alone.

Replacing one target with another needs no special handling. The old target is cancelled before the new one is stored, which hides `convergeFx`, and `ShowConvergeEffect` then activates the same object and reparents it. The first-person early return still sits above the marker call, so a target stored in that mode gets no marker, exactly as now. `BattleMediator` calls the parameterless `OnUnselectConvergeTarget`, so that overload has to change in the same way, or a target cleared from there would hide the ship's marker and leave the enemy's showing.

`Exit` drops its references to the effects, and `convergeFx` has to join them, so that a later `Enter` starts with no marker left over from the previous battle. Several comments also become false: the file header, the note on `selectFx`, and the remarks about a shared marker in the two selection methods. I rewrite those, because the sharing they describe is precisely what goes away.

Subclasses are the remaining risk. `OnSelectConvergeTarget` is virtual, and `ReplayInputController` derives from this class. If some override marks its target through `ShowSelelctEffect` and leaves the clearing to the base method, the base would now hide `convergeFx` and the override's marker would stay on. I have no sign that one does this, but it is worth checking. `BattleMediator` also calls `OnCancelSelectShip`, which hides the selection marker and the move marker but not `convergeFx`, so a live target should stay marked after it.

A test should pin the pairings down. Select A and mark E, then expect one active marker under each transform. Clear E and expect A's to remain active and E's to be inactive. Start again, mark E before selecting A, and expect the same two markers. Kill E and expect its marker to be inactive with no parent while A's is untouched, then repeat with A dying. Finally, clear a target while a move marker is showing and expect that marker to be hidden, so the preserved side effect is guarded too.

@@ -3,9 +3,9 @@
  * aiming and the first-person follow camera. Enter subscribes the handlers to EventCenter events
  * and InputManager gestures, and Exit removes the same set and clears state. Taps pick units by
  * raycast, swipes drive skill aiming through MoveSkillRange, and the swipe end fires the skill.
- * Update keeps the range and move-line visuals in step each frame. The selection marker, the move
- * marker and the selection fields are shared by every handler, so any of them can move or hide
- * what another one showed.
+ * Update keeps the range and move-line visuals in step each frame. The selected ship and the
+ * converge target each have a marker of their own. The move marker and the selection fields are
+ * shared by every handler, so any of them can move or hide what another one showed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,15 @@
         protected IUnitController targetShip = null;
         protected IUnitController leaderShip = null;
         /// <summary>
-        /// Selection marker, loaded once and then reparented onto whichever unit was last selected
-        /// or targeted. Both ship selection and target marking use this one object.
+        /// Selection marker, loaded once and then reparented onto whichever ship was last selected.
+        /// Target marking uses convergeFx instead.
         /// </summary>
         protected GameObject selectFx = null;
+        /// <summary>
+        /// Converge target marker, loaded once and then reparented onto whichever unit was last
+        /// targeted. It is separate from selectFx so both choices can be shown together.
+        /// </summary>
+        protected GameObject convergeFx = null;
         protected GameObject rangeFx = null;
         protected GameObject targetFx = null;
         protected BattleMediator mediator = null;
@@ -383,11 +388,11 @@
             if (IsFirstPerson)
                 return;
 
-            // The move marker and the move line are hidden, and the shared selection marker moves
-            // onto the new target.
+            // The move marker and the move line are hidden, and the converge marker moves onto the
+            // new target. The selected ship keeps its own marker.
             HideTargetEffect();
             mediator.SetConvergeTarget(unit);
-            ShowSelelctEffect(unit as UnitControllerBase);
+            ShowConvergeEffect(unit as UnitControllerBase);
         }
 
         /// <summary>
@@ -406,8 +411,9 @@
                 targetShip = null;
             }
             
-            // Also hides the move marker and move line through HideTargetEffect.
-            HideSelectEffect();
+            // Also hides the move marker and move line through HideTargetEffect. The selected
+            // ship's marker is left alone.
+            HideConvergeEffect();
         }
 
         /// <summary>
@@ -416,11 +422,11 @@
         public void OnUnselectConvergeTarget()
         {
             // Does nothing unless a target is stored. Otherwise it cancels it through the
-            // mediator, hides the markers and clears the field.
+            // mediator, hides the converge and move markers and clears the field.
             if (targetShip != null)
             {
                 mediator.CancelConvergeTarget(targetShip);
-                HideSelectEffect();
+                HideConvergeEffect();
                 targetShip = null;
             }
         }
@@ -455,7 +461,7 @@
 
             selectShip = unit;
             // The camera focuses on the new ship, the mediator and ShipSelect listeners are told,
-            // and the shared marker moves onto it.
+            // and the selection marker moves onto it. The converge marker stays on its target.
             CameraController.Instance.FocusTarget = selectShip.UnitTransform;
 
             mediator.SetSelectShip(unit);
@@ -933,6 +939,7 @@
             IsUseSkill = false;
             skillTarget = null;
             selectFx = null;
+            convergeFx = null;
             targetFx = null;
             moveLine = null;
             firstPersonCB = null;
@@ -946,34 +953,73 @@
         public void ShowSelelctEffect(UnitControllerBase unit)
         {
             // 点击我方单位特效
-            if (selectFx == null)
-            {
-
-                // The marker is loaded only the first time it is needed. Later calls reuse it and
+            selectFx = AttachMarker(selectFx, unit);
+        }
+
+        /// <summary>
+        /// 显示集火目标反馈特效
+        /// </summary>
+        public void ShowConvergeEffect(UnitControllerBase unit)
+        {
+            convergeFx = AttachMarker(convergeFx, unit);
+        }
+
+        /// <summary>
+        /// Puts a marker on the unit and returns the marker object in use, which the caller stores
+        /// back in its field.
+        /// </summary>
+        private GameObject AttachMarker(GameObject marker, UnitControllerBase unit)
+        {
+            if (marker == null)
+            {
+                // Each marker is loaded only the first time it is needed. Later calls reuse it and
                 // reparent it onto the new unit at zero offset.
-                selectFx = AssetManager.LoadGameObjectSync("fx_ship_selected");
-            }
-            selectFx.SetActive(true);
-            selectFx.transform.SetParent(unit.UnitTransform);
-            selectFx.transform.localPosition = Vector3.zero;
-            selectFx.transform.localScale = Vector3.one;
+                marker = AssetManager.LoadGameObjectSync("fx_ship_selected");
+            }
+            marker.SetActive(true);
+            marker.transform.SetParent(unit.UnitTransform);
+            marker.transform.localPosition = Vector3.zero;
+            marker.transform.localScale = Vector3.one;
 
             // Removing before adding keeps exactly one onDeath subscription per unit, even after
-            // repeated selections.
+            // repeated selections or when the unit carries both markers.
             unit.onDeath -= OnUnitDeath;
             unit.onDeath += OnUnitDeath;
+            return marker;
+        }
+
+        /// <summary>
+        /// Detaches and hides a marker, but only if it is still on the given unit.
+        /// </summary>
+        private void DetachMarker(GameObject marker, IUnitController unit)
+        {
+            if (marker != null && marker.transform.parent == unit.UnitTransform)
+            {
+                marker.transform.SetParent(null);
+                marker.SetActive(false);
+            }
         }
 
         void OnUnitDeath(IUnitController unit)
         {
-            // The marker is detached and hidden only if it is still on the dying unit. After that
-            // the unit's onDeath is unhooked.
-            if (selectFx != null && selectFx.transform.parent == unit.UnitTransform)
-            {
-                selectFx.transform.SetParent(null);
-                selectFx.SetActive(false);
-            }
+            // Only markers still on the dying unit are taken off. After that the unit's onDeath is
+            // unhooked.
+            DetachMarker(selectFx, unit);
+            DetachMarker(convergeFx, unit);
             (unit as UnitControllerBase).onDeath -= OnUnitDeath;
+        }
+
+        /// <summary>
+        /// 隐藏集火目标反馈
+        /// </summary>
+        public void HideConvergeEffect()
+        {
+            if (convergeFx != null)
+            {
+                convergeFx.SetActive(false);
+            }
+            // The move marker and move line go with it, as they do in HideSelectEffect.
+            HideTargetEffect();
         }
 
         /// <summary>
